The layout preview on the visuals tab shows only part of what the settings control. Snaplines, facing lines, offscreen indicators and the outline glow can be switched and tuned, but the preview never changes when they are. It also draws the sample at full strength when visuals are disabled or when the previewed target type is filtered out. The only way to change which target type it shows is to open a target's color picker. The preview should reflect every drawing option it can reasonably show, make clear when the sample would not be drawn, and let the user switch target type directly.

The preview updater in VisualStylePreview redraws a fixed sample figure on every refresh. It draws the fill, box, skeleton, head ring and health bar, then sets the name, role and distance detail, and weapon labels. Several options shown in the same tab have no effect on it. The Indicators row toggles Health, Snaplines, Facing and Arrows, yet only Health is checked in the updater. The Glow row exposes a toggle and two sliders, GlowOpacity and GlowRadius, and the updater reads none of them. A user dragging the intensity slider sees the row summary change and nothing else, which makes the preview look broken rather than merely simplified.

The second gap is state. The updater never reads VisualSettings.Enabled or the target filters Pmcs, Scavs, Bosses and Corpses. With "enable visuals" off, or with Scavs unticked while the preview shows SCAV, the sample still draws as if it will appear in game. The preview is the one place the tab explains what will be drawn, so it should not contradict those switches.

The third gap is how the category is chosen. _visualPreviewCategory is set only inside the opening callback that VisualToggle attaches to the target color swatches. To see a boss styled, the user has to open the Bosses color picker, which is an odd side effect to depend on. The caption already names the category, so clickable category tabs in the preview itself are the obvious control.

I want to keep the existing drawing primitives. The updater already calls previewGraphic.Rect, Box, Line and Circle, and every new element can be built from those. A snapline is one Line. A facing indicator is a short Line out of the head centre. The offscreen indicator becomes a two-segment chevron near the right edge of the 516 px canvas, with its tip at (500, 86). The glow halo is a set of nested one-pixel Box outlines around the body rect, drawn before the fill so it sits underneath everything. The real glow follows the actor's silhouette, so this is an approximation. It still moves with both sliders, which is the point.

For the glow, the radius is GlowRadius rounded and clamped to 1 through 12, matching the slider's range. Each ring's alpha is the glow color's alpha times GlowOpacity times (radius − step + 1) / radius, so it fades outward. With radius 4 and intensity 0.4 the four rings get 0.4, 0.3, 0.2 and 0.1 of the color's alpha. Today the same settings change nothing on the canvas. The product is float times int divided by int, so no integer division truncates it. The glow color comes from FeatureColor(VisualSettings.Glow, color), like the other features, so a custom glow color set through the row's swatch shows up.

Placement needs care, because the labels sit centred on x 258 near the top and bottom. A snapline from the bottom centre would run straight through "USEC · 24m" and "M4A1". I draw it from 120 px left of the box on the bottom edge, (108, 0), to the box's bottom-left corner (228, 40). That keeps it clear of the centred text and passes just under the health frame at x 221. The facing line runs from the head at (258, 118) to (280, 112), which stays below the name label and above the right arm. The chevron is placed well away from the category tabs.

For the enabled and filter state, I considered blanking the preview entirely when the sample would not be drawn. But then a user adjusting line width or box style with visuals off would see nothing respond. Instead every color goes through a small dim function that multiplies alpha by 0.3 when the sample is hidden, and the caption gives the reason. With Scavs off and the preview on SCAV, the caption today reads "LAYOUT PREVIEW / SCAV" over a fully drawn figure. Afterwards it reads "LAYOUT PREVIEW / SCAV · FILTERED" over a faded one. With visuals disabled it ends in " · VISUALS OFF" instead. Every toggle already calls RefreshVisualSummaries, so these states update immediately. Because the caption gets longer, I widen its rect from 150 to 200 px, which still ends before the centred name text.

The category mapping appears twice in different forms: the caption's nested conditional and the swatch's opening callback. I add a name table in category order plus two small helpers. One maps a category index to its target filter, and one maps a filter entry back to its index. The opening callback then uses the second helper. Its result stays the same, with Pmcs giving 0, Scavs 1, Bosses 2 and anything else 3. I make the helpers instance methods, not static ones. That way they only reference VisualSettings the way the surrounding instance code already does.

The caption must keep its rule that 0, 1 and 2 are USEC, SCAV and BOSS and every other value, including negatives, is DEAD. So I compute a clamped categoryIndex that is 3 outside 0 to 2, and index the name table with it. ColorFor still receives the raw _visualPreviewCategory with the same "!= 3" argument, so the colors chosen do not shift for any value.

The tabs are four small buttons created with CreateButton on the canvas, 34 px wide at 36 px spacing from x 372, so the last ends at 514, inside the canvas. Their TextMeshProUGUI labels are kept in an array. The updater colors the selected one AccentColor and the rest MutedTextColor. Clicking a tab sets _visualPreviewCategory and refreshes, just as the swatch callback does. The labels live on the same canvas as previewGraphic, so the existing early return for a destroyed previewGraphic also covers them after the tab is torn down.

The rest of the updater keeps its order and meaning. Fill still keeps 8% of the feature color's alpha, the box, skeleton and head ring use the same geometry and widths, and the health frame and bar keep their rects. The label visibility and rich-text detail logic are unchanged apart from routing colors through dim. The detail parts are passed dimmed colors. Whether the markup ColoredDetail produces carries alpha probably depends on its implementation, but the caption states the hidden state either way.

One assumption needs checking. The new code calls FeatureColor for Snaplines, Facing and Arrows. VisualToggle only draws feature swatches when HasFeatureColor is true, but FeatureColor is already called for Names and Weapon with an explicit fallback. So it probably returns the fallback for any entry with no stored color. If it does not, the indicators simply take the category color, which is still sensible.

I also update the method's summary comment so it lists the newly drawn elements, the dimmed state and the tabs. The swatch comment about opening a target's color switching the preview remains true, since that callback still sets the category and refreshes.

A test, or a manual check, should pin down the following. Toggling each of Snaplines, Facing and Offscreen adds or removes its geometry. Moving the halo slider from 1 to 12 changes the number of rings. Unticking the target filter for the shown category fades the figure and appends " · FILTERED". Disabling visuals appends " · VISUALS OFF". Clicking each tab switches the caption, the colors and the highlighted tab. Opening the Bosses swatch still moves the preview to BOSS.

@@ -23,9 +23,10 @@
     public partial class SPTMVMUI
     {
         /// <summary>
-        /// Builds a static sample figure with text labels, then registers an updater that redraws
-        /// the box, skeleton, head ring and health bar geometry from the current settings and
-        /// _visualPreviewCategory on every refresh.
+        /// Builds a static sample figure with text labels and category tabs, then registers an
+        /// updater that redraws the glow halo, box, skeleton, head ring, health bar, snapline,
+        /// facing line and offscreen chevron from the current settings and _visualPreviewCategory
+        /// on every refresh. The sample is faded when visuals are off or its target is filtered.
         /// </summary>
         private void VisualStylePreview(UiSection section)
         {
@@ -34,7 +35,24 @@
             var reservedY = section.Reserve(156.0f);
             var canvas = CreateTopRect("ESP layout preview", section.Card, 16.0f, reservedY, 516.0f, 156.0f);
             AddImage(canvas.gameObject, new Color(0.015f, 0.018f, 0.021f, 1.0f));
-            var caption = CreateText("Preview caption", canvas, "LAYOUT PREVIEW", 8, FontStyle.Bold, MutedTextColor, TextAnchor.UpperLeft, new Vector2(12.0f, -10.0f), new Vector2(150.0f, 18.0f));
+            var caption = CreateText("Preview caption", canvas, "LAYOUT PREVIEW", 8, FontStyle.Bold, MutedTextColor, TextAnchor.UpperLeft, new Vector2(12.0f, -10.0f), new Vector2(200.0f, 18.0f));
+            // Four small tabs in the canvas's top-right corner switch the previewed category
+            // directly, instead of only through opening a target's color swatch. The last tab ends
+            // at x 514, inside the 516 px canvas.
+            var categoryLabels = new TextMeshProUGUI[VisualPreviewCategoryNames.Length];
+            for (int tabIndex = 0; tabIndex < VisualPreviewCategoryNames.Length; tabIndex++)
+            {
+                var tabCategory = tabIndex;
+                var tab = CreateButton("Preview " + VisualPreviewCategoryNames[tabIndex], canvas, VisualPreviewCategoryNames[tabIndex], new Vector2(372.0f + tabIndex * 36.0f, -6.0f), new Vector2(34.0f, 18.0f), SPTVFXUITheme.Control);
+                categoryLabels[tabIndex] = tab.GetComponentInChildren<TextMeshProUGUI>();
+                categoryLabels[tabIndex].fontSize = 9.0f;
+                tab.onClick.AddListener(delegate
+                {
+                    _visualPreviewCategory = tabCategory;
+                    RefreshVisualSummaries();
+                });
+            }
+
             var geometryRoot = CreateRect("Geometry", canvas, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
             // With the pivot at (0,0), the drawing coordinates below, such as the body rect at
             // (228, 40), are measured from the bottom-left of this rect.
@@ -79,17 +97,50 @@
                 var color = VisualSettings.ColorFor(_visualPreviewCategory, _visualPreviewCategory != 3);
                 var lineWidth = VisualSettings.Width.Value;
                 // 0, 1 and 2 map to USEC, SCAV and BOSS. Any other value shows DEAD.
-                var category = _visualPreviewCategory == 0
-                    ? "USEC"
-                    : _visualPreviewCategory == 1 ? "SCAV" : _visualPreviewCategory == 2 ? "BOSS" : "DEAD";
-                caption.text = "LAYOUT PREVIEW / " + category;
+                var categoryIndex = _visualPreviewCategory >= 0 && _visualPreviewCategory < 3 ? _visualPreviewCategory : 3;
+                var category = VisualPreviewCategoryNames[categoryIndex];
+                // The sample would be drawn only if visuals are on and the category's target
+                // filter passes it. Otherwise every color below is shown at 30% alpha and the
+                // caption says why, e.g. "LAYOUT PREVIEW / SCAV · FILTERED" with Scavs off.
+                bool visualsOn = VisualSettings.Enabled.Value;
+                bool drawn = visualsOn && VisualPreviewFilter(categoryIndex).Value;
+                Func<Color, Color> dim = value =>
+                {
+                    if (!drawn)
+                    {
+                        value.a *= 0.3f;
+                    }
+
+                    return value;
+                };
+                caption.text = "LAYOUT PREVIEW / " + category + (drawn ? "" : visualsOn ? " · FILTERED" : " · VISUALS OFF");
+                for (int tabIndex = 0; tabIndex < categoryLabels.Length; tabIndex++)
+                {
+                    categoryLabels[tabIndex].color = tabIndex == categoryIndex ? AccentColor : MutedTextColor;
+                }
+
                 // Every draw call of this refresh sits between Begin here and End below.
                 previewGraphic.Begin();
                 // Body box spans x 228 to 288 and y 40 to 132 in preview space.
                 var body = new Rect(228.0f, 40.0f, 60.0f, 92.0f);
+                if (VisualSettings.Glow.Value)
+                {
+                    // The halo is approximated as nested 1 px outlines around the body box, drawn
+                    // first so it sits under everything. It fades outward over the halo size, e.g.
+                    // radius 4 at intensity 0.4 gives 0.4, 0.3, 0.2 and 0.1 of the color's alpha.
+                    var glow = dim(VisualSettings.FeatureColor(VisualSettings.Glow, color));
+                    int radius = Mathf.Clamp(Mathf.RoundToInt(VisualSettings.GlowRadius.Value), 1, 12);
+                    for (int step = 1; step <= radius; step++)
+                    {
+                        var ring = glow;
+                        ring.a *= VisualSettings.GlowOpacity.Value * (radius - step + 1) / radius;
+                        previewGraphic.Box(new Rect(body.x - step, body.y - step, body.width + step * 2.0f, body.height + step * 2.0f), ring, 1.0f, false);
+                    }
+                }
+
                 if (VisualSettings.Fill.Value)
                 {
-                    var fill = VisualSettings.FeatureColor(VisualSettings.Fill, color);
+                    var fill = dim(VisualSettings.FeatureColor(VisualSettings.Fill, color));
                     // Fill keeps only 8% of the feature color's alpha, e.g. alpha 1.0 becomes
                     // 0.08, so the box and skeleton stay readable over it.
                     fill.a *= 0.08f;
@@ -98,12 +149,12 @@
 
                 if (VisualSettings.Boxes.Value)
                 {
-                    previewGraphic.Box(body, VisualSettings.FeatureColor(VisualSettings.Boxes, color), lineWidth, VisualSettings.Corners.Value);
+                    previewGraphic.Box(body, dim(VisualSettings.FeatureColor(VisualSettings.Boxes, color)), lineWidth, VisualSettings.Corners.Value);
                 }
 
                 if (VisualSettings.Skeleton.Value)
                 {
-                    var lineColor = VisualSettings.FeatureColor(VisualSettings.Skeleton, color);
+                    var lineColor = dim(VisualSettings.FeatureColor(VisualSettings.Skeleton, color));
                     for (int i = 0; i < pairs.Length; i += 2)
                     {
                         previewGraphic.Line(bones[pairs[i]], bones[pairs[i + 1]], lineColor, lineWidth);
@@ -116,34 +167,57 @@
 
                 if (VisualSettings.Head.Value)
                 {
-                    previewGraphic.Circle(bones[0], 8.0f, VisualSettings.FeatureColor(VisualSettings.Head, color), lineWidth);
+                    previewGraphic.Circle(bones[0], 8.0f, dim(VisualSettings.FeatureColor(VisualSettings.Head, color)), lineWidth);
                 }
 
                 if (VisualSettings.Health.Value)
                 {
                     // A 4 px black frame just left of the body (x 221 against 228) with a 2 px bar
                     // inside that is 76 of 92 px tall, about 83% health.
-                    previewGraphic.Rect(new Rect(221.0f, 39.0f, 4.0f, 94.0f), Color.black);
-                    previewGraphic.Rect(new Rect(222.0f, 40.0f, 2.0f, 76.0f), VisualSettings.FeatureColor(VisualSettings.Health, new Color(0.4f, 0.95f, 0.65f)));
+                    previewGraphic.Rect(new Rect(221.0f, 39.0f, 4.0f, 94.0f), dim(Color.black));
+                    previewGraphic.Rect(new Rect(222.0f, 40.0f, 2.0f, 76.0f), dim(VisualSettings.FeatureColor(VisualSettings.Health, new Color(0.4f, 0.95f, 0.65f))));
+                }
+
+                if (VisualSettings.Snaplines.Value)
+                {
+                    // Runs up to the box's bottom-left corner from 120 px further left on the
+                    // bottom edge, (108, 0) to (228, 40), so it stays clear of the centred labels.
+                    previewGraphic.Line(new Vector2(body.xMin - 120.0f, 0.0f), new Vector2(body.xMin, body.yMin), dim(VisualSettings.FeatureColor(VisualSettings.Snaplines, color)), lineWidth);
+                }
+
+                if (VisualSettings.Facing.Value)
+                {
+                    // A short line out of the head centre shows where the sample is looking,
+                    // (258, 118) to (280, 112).
+                    previewGraphic.Line(bones[0], bones[0] + new Vector2(22.0f, -6.0f), dim(VisualSettings.FeatureColor(VisualSettings.Facing, color)), lineWidth);
+                }
+
+                if (VisualSettings.Arrows.Value)
+                {
+                    // A chevron near the canvas's right edge, tip at (500, 86), stands in for the
+                    // indicator that points toward actors outside the view.
+                    var arrowColor = dim(VisualSettings.FeatureColor(VisualSettings.Arrows, color));
+                    previewGraphic.Line(new Vector2(488.0f, 76.0f), new Vector2(500.0f, 86.0f), arrowColor, lineWidth);
+                    previewGraphic.Line(new Vector2(500.0f, 86.0f), new Vector2(488.0f, 96.0f), arrowColor, lineWidth);
                 }
 
                 previewGraphic.End();
                 // Names and weapon text use their feature's default color, not the category color
                 // used by the detail line.
                 name.gameObject.SetActive(VisualSettings.Names.Value);
-                name.color = VisualSettings.FeatureColor(VisualSettings.Names, VisualSettings.DefaultFeatureColor(VisualSettings.Names));
-                weapon.color = VisualSettings.FeatureColor(VisualSettings.Weapon, VisualSettings.DefaultFeatureColor(VisualSettings.Weapon));
+                name.color = dim(VisualSettings.FeatureColor(VisualSettings.Names, VisualSettings.DefaultFeatureColor(VisualSettings.Names)));
+                weapon.color = dim(VisualSettings.FeatureColor(VisualSettings.Weapon, VisualSettings.DefaultFeatureColor(VisualSettings.Weapon)));
                 // Rich text must be on so the markup ColoredDetail returns is rendered and each
                 // part can carry its own color.
                 detail.richText = true;
                 // Both options on gives "BOSS · 24m". Only distance gives "24m", and neither gives
                 // an empty line. The separator appears only when both parts are present.
                 detail.text = (VisualSettings.Roles.Value
-                        ? SPTVFXVisualsController.ColoredDetail(category, VisualSettings.FeatureColor(VisualSettings.Roles, color))
+                        ? SPTVFXVisualsController.ColoredDetail(category, dim(VisualSettings.FeatureColor(VisualSettings.Roles, color)))
                         : "")
                     + (VisualSettings.Roles.Value && VisualSettings.Distance.Value ? " · " : "")
-                    + (VisualSettings.Distance.Value ? SPTVFXVisualsController.ColoredDetail("24m", VisualSettings.FeatureColor(VisualSettings.Distance, color)) : "");
-                detail.color = color;
+                    + (VisualSettings.Distance.Value ? SPTVFXVisualsController.ColoredDetail("24m", dim(VisualSettings.FeatureColor(VisualSettings.Distance, color))) : "");
+                detail.color = dim(color);
                 weapon.gameObject.SetActive(VisualSettings.Weapon.Value);
             });
 
@@ -281,6 +355,32 @@
         }
 
         /// <summary>
+        /// Preview category names in _visualPreviewCategory order: 0 USEC, 1 SCAV, 2 BOSS, 3 DEAD.
+        /// </summary>
+        private static readonly string[] VisualPreviewCategoryNames = { "USEC", "SCAV", "BOSS", "DEAD" };
+
+        /// <summary>
+        /// Returns the target filter that decides whether actors of a preview category are drawn.
+        /// Any value outside 0 to 2 is treated as the corpse category, matching the caption.
+        /// </summary>
+        private ConfigEntry<bool> VisualPreviewFilter(int category)
+        {
+            return category == 0 ? VisualSettings.Pmcs
+                : category == 1 ? VisualSettings.Scavs
+                : category == 2 ? VisualSettings.Bosses
+                : VisualSettings.Corpses;
+        }
+
+        /// <summary>
+        /// Maps a target filter entry back to its preview category, e.g. Scavs gives 1. Any entry
+        /// other than Pmcs, Scavs or Bosses gives 3.
+        /// </summary>
+        private int VisualPreviewCategoryFor(ConfigEntry<bool> entry)
+        {
+            return entry == VisualSettings.Pmcs ? 0 : entry == VisualSettings.Scavs ? 1 : entry == VisualSettings.Bosses ? 2 : 3;
+        }
+
+        /// <summary>
         /// Places a label and a dropdown-style button on one 24 px row. The summary is read once
         /// now and again on every refresh, and the popup contents are rebuilt each time the button
         /// is clicked.
@@ -371,7 +471,7 @@
                         {
                             // Opening a target's color also switches the preview, e.g. the Scavs
                             // swatch sets category 1 so the caption reads SCAV.
-                            _visualPreviewCategory = entry == VisualSettings.Pmcs ? 0 : entry == VisualSettings.Scavs ? 1 : entry == VisualSettings.Bosses ? 2 : 3;
+                            _visualPreviewCategory = VisualPreviewCategoryFor(entry);
                             RefreshVisualSummaries();
                         });
                 }
